SignedDataContext keeps any trailing NUL characters that a signing component leaves on the signature or certificate text. XML text cannot carry that character, so login data can fail on its way to the server. Both values should hold only the real text, otherwise unchanged.

Both setters store whatever string they are handed. The comment on the certificate says it travels as text next to the signature so that the server can verify the signer, so the value has to survive being sent. Signing libraries are often native, and their text functions commonly fill NUL-terminated buffers. If an implementation converts the whole buffer to a string, the terminator stays as the last character. I infer that this can happen here; I have not checked a particular provider. NUL is not a legal character in XML 1.0, so a context sent as XML text is likely to be rejected by the reader before any verification starts.

I want to clean the value in the setters, because every client implementation has to go through them and none should need to remember this. SignData and Cert need the same rule, so one small private helper serves both. I only remove NULs at the end. A general Trim would also take line breaks and spaces, and those may belong to the certificate text or the signature encoding. A NUL in the middle is not a terminator and points to a different fault, so I leave it alone rather than silently join two pieces.

With the present lines, setting Cert to "ABC\0" stores four characters; with the new ones it stores "ABC". A value of "\0" is stored today as a one-character string and becomes the empty string. That matters because the server's Validate tests for a null or empty Cert, and a lone terminator currently gets past that test. Null must stay null, so the helper returns it before trimming. Ordinary values such as "s" and "c" are stored exactly as before.

The comment on SignData says the value is stored as given, which stops being fully true, so it has to mention the trimming while still pointing to Validate for the real check. A test should pin down, for both properties, one and several trailing NULs, an inner NUL that is kept, a trailing line break that is kept, and null. A round trip through a data contract serializer with a terminated value would cover the reason for the change.

@@ -71,9 +71,9 @@
             }
             set
             {
-                // Stored as given with no check; the server's Validate is the place where this
-                // value is checked against the certificate.
-                this.m_SignData = value;
+                // Only trailing NULs are dropped; the rest is stored as given with no check, since
+                // the server's Validate is the place where it is checked against the certificate.
+                this.m_SignData = TrimTerminator(value);
             }
         }
 
@@ -91,8 +91,22 @@
             {
                 // The certificate travels as text next to the signature so that the server can
                 // verify the signer without a local lookup.
-                this.m_Cert = value;
+                this.m_Cert = TrimTerminator(value);
             }
+        }
+
+        /// <summary>
+        /// Text taken from a native buffer can keep the buffer's terminating NULs. XML text cannot
+        /// carry that character, so they are removed before the value is stored; null stays null.
+        /// </summary>
+        private static string TrimTerminator(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.TrimEnd('\0');
         }
     }
 
